When one of the server-side functions behind the production order project's nutrient screens fails, the screens have no reliable way to know. A constraint edit that is refused simply disappears, a failed analysis calculation passes unnoticed, and the overview and detail builds read the result of a failed call as if it had worked. Users can then trust values that were never stored or calculated. Each failure should be distinguishable by the step that failed. A refused edit should come with its details, and a build should stop at the failing step with a clear error. Successful runs must behave as they do now.

The controller runs five shared functions through `_viewModelHelper.ExecuteFunctionPassingSharedState`, and each answers with a response that carries a `Success` flag. Only `OnNutrientConstraintValueEdited` looks at that flag, and it uses it only to decide whether to stay silent. `CalculateAnalysisValues` awaits the call and drops the response altogether. The refresh, the overview build and the detail build go straight to `Result.Json` without asking whether there is a usable result.

The refused edit is the worst case for a user. Take a `setNutrientArg` for nutrient 42 where the server function answers with `Success` false. Today `result` is false, the branch is skipped, and the method completes with no event and no exception. Whoever raised the edit cannot tell this from an accepted edit that nobody subscribed to, so the typed value probably stays on screen although it was not stored. Under the new lines the same input raises `NutrientOperationFailed` with operation `SetConstraintValue` and the very argument that was refused.

The overview build has a different flaw. It makes two calls, and the second runs whatever the first reported. If the refresh answers with `Success` false, the present lines still parse its JSON, still ask for the overview rows, and then read `NutrientSequenceFromConstraints` from whatever the parse gave. What a failed response holds in `Result` is something I would still have to check; if it is empty, the likely outcome is a null reference error that says nothing about the refresh. With the check in place, the method ends before the parse, with an exception whose `Operation` is `RefreshNutrients`, and the overview function is never called.

I want one rule for choosing the signal, and the return type gives it. `CalculateAnalysisValues` and `OnNutrientConstraintValueEdited` return a plain `Task`, so there is nothing wrong to hand back, and an event fits how this class already talks to its subscribers. The build methods promise rows. When there are no trustworthy rows, an exception is the honest answer, because it cannot be mistaken for an empty or missing collection.

Throwing from the edit method too would be more uniform, but I decide against it. That method completes quietly on failure today, and it is probably reached from a user interface handler, where a new exception could do far more harm than the refused edit. The same goes for the analysis calculation: a caller that goes on after it should still be able to. An event adds information without changing how either method completes, and with no subscriber the null-conditional invoke leaves things as quiet as they are now.

The opposite choice, events everywhere with null rows from the builds, is also tempting. It would force every caller of a build to test for null and to connect that null with an event raised a moment earlier. I also do not want to raise an event and throw for the same failure, since a screen listening to both would report it twice. So each failure produces exactly one signal.

To tell the steps apart I use a small enum owned by the nutrient screens rather than passing the shared function identifier through. Subscribers then depend on five names that mean something on these screens, not on the catalogue of server functions. The exception derives from `InvalidOperationException`, so general handlers still recognise it, and it carries the same enum value. Its message for a failed detail build reads "The production order project nutrient operation 'BuildDetailRows' failed."

The check itself goes into one private method, `EnsureSucceeded`, that takes the response and the operation and either returns or throws. I leave the deserialising lines where they are and do not fold them into a generic helper: the three target types differ, the parse is a single expression each time, and keeping it in place means the successful path does precisely the same work. For a detail request with `rowNutrientId` 7 that succeeds, the response passes the check and the same collection is returned as before. If it fails, the caller gets the exception instead of the parsed content of a failed response.

The event arguments hold the operation and, for a refused edit only, the `ProductionOrderSetNutrientValueArg` itself. Passing the whole argument is simpler than copying its formula, nutrient, field, constraint type and new value one by one, and it is enough for a subscriber to find the field and reload it. It does not contain the previous value as far as these lines show, so a screen that wants to restore the field probably has to read it again from its own state. For a failed analysis calculation that property is null, and its comment says so.

What a caller would notice is limited to failures. The overview and detail builds now throw a specific exception where they used to carry on with a failed response, and any caller that happened to survive that will have to handle it. The success event for edits is still raised only on success, with the same arguments. The constructor is untouched, so the nutrients view model goes on creating the controller exactly as it does now.

There is one follow-up. The new event lives on the class, and the controller interface does not gain it here. The view model creates the concrete class itself, so it can subscribe at that point; offering the event through the interface is a separate step. The comments that describe failure also have to change with the behaviour, both the summary at the top and the remark in the edit method that says no event is raised.

Tests should pin down the failing cases one by one. A refused edit raises the failure event once with the same argument instance and never raises `NutrientConstraintValueEdited`. A failed calculation raises the event with a null `RejectedEdit` and still completes. A failed refresh throws with `RefreshNutrients` and leaves the overview function uncalled, while a failure in the second call throws with `BuildOverviewRows`. One successful run of each method should confirm that neither signal appears.

@@ -5,7 +5,9 @@
  * the helper. BuildNutrientOverviewRows makes two calls in order: it refreshes the nutrients
  * first, then builds the overview rows. Detail rows are built with an argument describing the
  * selected nutrient row. The two On methods raise events that subscribers react to; the constraint
- * edit raises its event only after the shared function reports success.
+ * edit raises its event only after the shared function reports success. Failures are signalled in
+ * one of two ways: methods without a result raise NutrientOperationFailed, and methods that build
+ * rows throw a ProductionOrderProjectNutrientOperationException naming the step that failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,48 @@
 using Newtonsoft.Json;
 
 namespace Bestmix.Frontend.ViewModels.Procision.ProductionOrderProjects.Nutrients;
+
+/// <summary>
+/// The server-side steps behind the nutrient screens, used to tell which one failed.
+/// </summary>
+public enum ProductionOrderProjectNutrientOperation
+{
+    CalculateAnalysisValues,
+    RefreshNutrients,
+    BuildOverviewRows,
+    BuildDetailRows,
+    SetConstraintValue
+}
+
+public class ProductionOrderProjectNutrientOperationFailedEventArgs : EventArgs
+{
+    public ProductionOrderProjectNutrientOperationFailedEventArgs(ProductionOrderProjectNutrientOperation operation, ProductionOrderSetNutrientValueArg rejectedEdit = null)
+    {
+        Operation = operation;
+        RejectedEdit = rejectedEdit;
+    }
+
+    public ProductionOrderProjectNutrientOperation Operation { get; }
+
+    /// <summary>
+    /// The edit that was not stored; null for every operation other than SetConstraintValue.
+    /// </summary>
+    public ProductionOrderSetNutrientValueArg RejectedEdit { get; }
+}
+
+/// <summary>
+/// Thrown when rows cannot be built because one of the steps behind them failed.
+/// </summary>
+public class ProductionOrderProjectNutrientOperationException : InvalidOperationException
+{
+    public ProductionOrderProjectNutrientOperationException(ProductionOrderProjectNutrientOperation operation)
+        : base($"The production order project nutrient operation '{operation}' failed.")
+    {
+        Operation = operation;
+    }
+
+    public ProductionOrderProjectNutrientOperation Operation { get; }
+}
 
 public class ProductionOrderProjectNutrientsController : IProductionOrderProjectNutrientsController
 {
@@ -65,9 +109,18 @@
         return NutrientSelectionTableHelper.GetPossibleNutrientSelectionTables(_viewModelHelper.ProjectTemplate, _viewModelHelper.NutrientSelectionTables);
     }
 
+    /// <summary>
+    /// Raised when the analysis calculation or a constraint edit fails; the build methods throw instead.
+    /// </summary>
+    public event EventHandler<ProductionOrderProjectNutrientOperationFailedEventArgs> NutrientOperationFailed;
+
     public async Task CalculateAnalysisValues()
     {
-        await _viewModelHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderProjectCalculateAnalysisValues);
+        var response = await _viewModelHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderProjectCalculateAnalysisValues);
+        if (!response.Success)
+        {
+            NutrientOperationFailed?.Invoke(this, new ProductionOrderProjectNutrientOperationFailedEventArgs(ProductionOrderProjectNutrientOperation.CalculateAnalysisValues));
+        }
     }
 
     public async Task<(ProductionOrderProjectNutrientOverviewRowCollection, System.Collections.Generic.List<int>)> BuildNutrientOverviewRows()
@@ -75,9 +128,12 @@
         // The refresh is awaited before the rows are built, so the overview build starts only
         // after the refresh completes; its result supplies the nutrient sequence from constraints.
         FunctionResponse refreshNutrientsResponse = await _viewModelHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderProjectRefreshNutrients);
+        // A failed refresh ends the method here, so no overview is built on nutrients that were not refreshed.
+        EnsureSucceeded(refreshNutrientsResponse, ProductionOrderProjectNutrientOperation.RefreshNutrients);
         var refreshResult = refreshNutrientsResponse.Result.Json.FromJson<ProductionOrderProjectRefreshNutrientsResult>();
 
         FunctionResponse response = await _viewModelHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderProjectBuildNutrientOverviewRows);
+        EnsureSucceeded(response, ProductionOrderProjectNutrientOperation.BuildOverviewRows);
         var rows = response.Result.Json.FromJson<ProductionOrderProjectNutrientOverviewRowCollection>();
         // The tuple pairs rows from the second call with the sequence from the first call.
         return (rows, refreshResult.NutrientSequenceFromConstraints);
@@ -89,7 +145,16 @@
         var arg = new ProductionOrderProjectBuildNutrientDetailRowsArg(rowNutrientId, rowNutrientValueType.Name, isAnyProductionOrderApprovedOrArchived);
         FunctionResponse response = await _viewModelHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderProjectBuildNutrientDetailRows, arg);
 
+        EnsureSucceeded(response, ProductionOrderProjectNutrientOperation.BuildDetailRows);
         return response.Result.Json.FromJson<ProductionOrderProjectNutrientDetailRowCollection>();
+    }
+
+    /// <summary>
+    /// Guards the methods that return rows: the result of a failed response is never read.
+    /// </summary>
+    private static void EnsureSucceeded(FunctionResponse response, ProductionOrderProjectNutrientOperation operation)
+    {
+        if (!response.Success) throw new ProductionOrderProjectNutrientOperationException(operation);
     }
 
     public event EventHandler<NutrientSelectionTableSelectedEventArgs> NutrientSelectionTableSelected;
@@ -106,7 +171,8 @@
     public async Task OnNutrientConstraintValueEdited(ProductionOrderSetNutrientValueArg setNutrientArg)
     {
         var response = await _viewModelHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderProjectSetNutrientConstraintValue, setNutrientArg);
-        // When the shared function fails, no event is raised and nothing is thrown here.
+        // When the shared function fails, nothing is thrown here; subscribers of
+        // NutrientOperationFailed receive the rejected edit instead.
         var result = response.Success;
 
         if (result)
@@ -115,5 +181,9 @@
             // nutrient, field, constraint type and new value taken from the argument.
             NutrientConstraintValueEdited?.Invoke(this, new NutrientValueChangedEventArgs(NutrientChangeOrigin.NutrientDetail, setNutrientArg.MainFormulaTypedId, setNutrientArg.NutrientId, setNutrientArg.FieldName, setNutrientArg.ConstraintTypeName, setNutrientArg.NewValue));
         }
+        else
+        {
+            NutrientOperationFailed?.Invoke(this, new ProductionOrderProjectNutrientOperationFailedEventArgs(ProductionOrderProjectNutrientOperation.SetConstraintValue, setNutrientArg));
+        }
     }
 }
